Units on the map jump and twitch instead of moving smoothly. When the game core sends a new idle, batch-motion or move path, the unit snaps straight to that path's position, even if it was drawn a little away from it a moment earlier. While walking, it faces each segment instantly. On slopes it tilts its nose up or down, and it gets a zero facing direction when two path points coincide. Units should ease out small corrections, turn at a steady rate and stay upright. Far jumps and units coming out of the fog should still appear at once.

Today `SetPath` swaps `pathPoints`, `pathTimes` and `isWalking` for whatever the latest core action carries. The next `UpdateAnimate` then writes the interpolated path position straight into `transform.position`. Nothing remembers where the unit was drawn a frame earlier. If the new path's position at the render time differs from the old rendered spot, the unit teleports by that difference. If `tRender` is still before `pathTimes[0]`, the loop leaves `i` at 0 and the unit lands on `pathPoints[0]`. Idle and batch-motion updates arrive as the core resolves turns, so small mismatches between predicted and authoritative positions show up as visible hops.

Facing has three problems in the same few lines. First, `transform.forward = (pathPoints[i + 1] - pathPoints[i]).normalized` points the unit along the full 3D segment. `ToWorld` lifts every point to the terrain height, so on a slope the unit pitches. Second, when two consecutive walk points are equal, such as a wait inside a move path, the difference normalizes to `Vector3.zero`. Assigning that as forward gives Unity a zero look direction, and the facing becomes arbitrary. Third, the forward is set instantly, so a unit turning a corner flips direction in one frame.

Here is an example with a walk from (0,0,0) at time 0 to (2,0.5,0) at time 1000, rendered at 500. The position is (1,0.25,0) in both versions. The old code sets forward to about (0.970,0.243,0), which is tilted. The new code builds its facing target from the flattened (2,0,0), so the unit turns toward +x with no pitch. As a second example, take a unit drawn at (1,0,0) when a new path says it should be at (1.5,0,0). Today it jumps 0.5 in one frame. With the change, the offset (-0.5,0,0) is captured and fades linearly. About 0.1 seconds later the unit is drawn at the path position plus (-0.25,0,0), and after `CorrectionBlendSeconds` (0.2) it sits exactly on the path.

For the correction, I capture the offset lazily instead of in `SetPath`. `SetPath` does not know the render time, so it cannot evaluate the new path at the right moment. It only sets `correctionPending`. On the next `UpdateAnimate`, once the new path position is known, `StartCorrection` stores `transform.position - pathPosition`, which is the difference between the old rendered spot and the new one, and records `Time.time`. `GetCorrectionOffset` then scales that offset by `1 - elapsed / CorrectionBlendSeconds` and clears it once it runs out. The path itself keeps moving underneath, so the unit converges on the authoritative motion.

I could blend in core time, using `tRender` and `pathTimes`, rather than `Time.time`. However, the unit of those long timestamps is not defined anywhere near this code. An idle path carries only one point, with `TTurnEnd` as its time, which could be far in the future, so blending toward it would drag the correction out over a whole turn. A short wall-clock blend is purely cosmetic, independent of the core's clock, and reads the same at any game speed. The same reasoning applies to turning: `UpdateFacing` uses `Quaternion.RotateTowards` with `TurnDegreesPerSecond * Time.deltaTime`. At 720 degrees per second a full reversal takes a quarter of a second, and a right-angle turn takes an eighth.

Not every jump should glide. A unit that respawns or gets displaced a long way would slide across the map, which looks worse than a snap. `StartCorrection` therefore drops offsets longer than `MaxCorrectionDistance` (3 world units, twice the unit's 1.5 collider footprint) and lets those cases snap as before. I compare squared lengths to avoid a square root every time a path arrives.

The fog case needs its own rule. `UpdateFOW` hides enemy units the team cannot see, and `UpdateAnimate` probably keeps running for them while they are hidden, so a pending correction could be captured against a stale position. When a unit goes from inactive to visible, the glide would be meaningless: the player never saw where it came from. So `UpdateFOW` now computes visibility once, clears any correction through `CancelCorrection` when the unit is about to become active, and finishes any outstanding turn by snapping `transform.rotation` to the target. The visibility condition itself is unchanged, since it is the same `IsOnMap && (IsThisTeam || IsVisibleToEnemy)` expression moved into a local. `tRender` stays unused there as before.

Facing keeps its current trigger. Only walk paths (`isWalking`) set a new facing target, exactly as only walk paths touched `transform.forward` before. `SetFacingTarget` zeroes the segment's y and ignores segments shorter than `MinFacingDistance`, which covers coincident points and near-vertical steps. It then stores a `Quaternion.LookRotation` with world up. `UpdateFacing` keeps rotating toward that target every frame, even after the path has ended or an idle path has replaced the walk. A unit that stops mid-turn therefore finishes the turn instead of freezing at an odd angle. Once the rotation is within a hundredth of a degree of the target, the target is dropped, so idle units do not keep doing quaternion work.

To keep `UpdateAnimate` readable, I move the segment search into `GetPathPosition`. It returns the position and passes the current segment out. The search is the same as before: the same while loop, the same `tRender > pathTimes[i]` guard, and the same lerp with the same divisor, which the guards keep positive. When `tRender` is outside any segment, the segment comes back as zero and no facing target is set, which matches the old behaviour of not touching the forward there. The "UpdateAnimate twice in a frame" check and the early return for a null path stay as they are.

The doc comment on `UpdateAnimate` says it moves the unit to where it is at `tRender`. That is no longer exactly true during a correction, so I reword it to mention the eased offset and the turning. The `UpdateFOW` comment still holds and gets a short inline note for the new branch.

Callers see nothing new in the API. `Create`, `SetSnapshot`, the three `ExecuteAction` overloads, `UpdateAnimate`, `UpdateFOW`, `GridPosition` and the ability lock methods keep their signatures. `GridPosition` reads `transform.position`, so during a 0.2-second blend it can probably lag the authoritative cell briefly, and only if the offset crosses a cell boundary. Input code that picks targets by `GridPosition` could therefore see the previous cell for a few frames. That seems acceptable for a visual smoothing window, but it should be checked against tests that assert a unit's cell right after a move.

A test should pin down several things. The pitch fix: walking up a slope, `transform.up` stays world up. The zero-length segment: a walk path with two equal points logs no look-rotation warning and keeps the previous facing. The blend: a new path starting half a unit away leaves the unit between the two spots on the next frame and exactly on the path after the blend time. The snap: a path starting more than three units away is applied at once. The fog case: an enemy revealed after moving while hidden appears exactly at its path position rather than sliding in. These need frames to pass, so they belong in play-mode tests where `Time.time` advances.

One thing to watch is the first path after `Create`. `Create` already places the unit at `ToWorld(action.Position)`, so the first captured offset is normally zero or tiny, and there is no glide on spawn. A unit created far from its first path's start falls under the distance rule and snaps.

@@ -9,6 +9,14 @@
 public class GveCharacter : MonoBehaviour
 {
     private static readonly MkLog log = new MkLog(typeof(GveCharacter));
+
+    // How long a jump between the rendered position and a new path is eased out, in seconds
+    private const float CorrectionBlendSeconds = 0.2f;
+    // Jumps longer than this (respawns, displacements) are not eased but snapped, in world units
+    private const float MaxCorrectionDistance = 3f;
+    private const float TurnDegreesPerSecond = 720f;
+    // Walk segments shorter than this on the ground plane do not change the facing
+    private const float MinFacingDistance = 0.01f;
 
     private MkAStar aStar;
     private readonly Dictionary<MkAttack, int> lockedForCast = new Dictionary<MkAttack, int>();
@@ -17,6 +25,11 @@
     private long[] pathTimes;
     private bool isWalking;
     private bool dbgAnimated;
+    private bool correctionPending;
+    private Vector3 correctionOffset;
+    private float correctionStartTime;
+    private Quaternion targetFacing;
+    private bool hasTargetFacing;
 
     public MkCharacter Character { get; private set; }
 
@@ -89,6 +102,7 @@
         pathPoints = Array.ConvertAll(points, ToWorld);
         pathTimes = times;
         isWalking = isWalk;
+        correctionPending = true;
     }
 
     public void DbgStartUpdate()
@@ -97,7 +111,9 @@
     }
 
     /// <summary>
-    /// Moves the unit along its last path (idle, batch motion or move path) to where it is at tRender.
+    /// Moves the unit along its last path (idle, batch motion or move path) to where it is at tRender,
+    /// easing out a short jump when a new path starts away from where the unit was drawn, and turns it
+    /// upright toward its walking direction at a steady rate.
     /// </summary>
     public void UpdateAnimate(long tRender)
     {
@@ -110,29 +126,81 @@
         {
             return;
         }
+        Vector3 segment;
+        Vector3 position = GetPathPosition(tRender, out segment);
+        if (isWalking)
+        {
+            SetFacingTarget(segment);
+        }
+        if (correctionPending)
+        {
+            StartCorrection(position);
+        }
+        transform.position = position + GetCorrectionOffset();
+        UpdateFacing();
+    }
+
+    /// <summary>
+    /// The position on the path at tRender; segment is the path segment being crossed, or zero outside one.
+    /// </summary>
+    private Vector3 GetPathPosition(long tRender, out Vector3 segment)
+    {
+        segment = Vector3.zero;
         int i = 0;
         while (i < pathTimes.Length - 1 && pathTimes[i + 1] <= tRender)
         {
             i++;
         }
-        Vector3 position = pathPoints[i];
         if (i < pathTimes.Length - 1 && tRender > pathTimes[i])
         {
-            position = Vector3.Lerp(pathPoints[i], pathPoints[i + 1], (float)(tRender - pathTimes[i]) / (pathTimes[i + 1] - pathTimes[i]));
-            if (isWalking)
+            segment = pathPoints[i + 1] - pathPoints[i];
+            return Vector3.Lerp(pathPoints[i], pathPoints[i + 1], (float)(tRender - pathTimes[i]) / (pathTimes[i + 1] - pathTimes[i]));
+        }
+        return pathPoints[i];
+    }
+
+    private void SetFacingTarget(Vector3 segment)
+    {
+        segment.y = 0f;
+        if (segment.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+        {
+            return;
+        }
+        targetFacing = Quaternion.LookRotation(segment.normalized, Vector3.up);
+        hasTargetFacing = true;
+    }
+
+    private void UpdateFacing()
+    {
+        if (!hasTargetFacing)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetFacing, TurnDegreesPerSecond * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, targetFacing) < 0.01f)
+        {
+            transform.rotation = targetFacing;
+            hasTargetFacing = false;
+        }
+    }
+
+    /// <summary>
+    /// Hidden off the map (dead), and an enemy unit while this team cannot see it.
+    /// </summary>
+    public void UpdateFOW(long tRender)
+    {
+        bool visible = StatSnapshot.IsOnMap && (IsThisTeam || StatSnapshot.IsVisibleToEnemy);
+        if (visible && !gameObject.activeSelf)
+        {
+            // Appearing from the fog or back on the map: show the unit where it is, do not glide or turn it in
+            CancelCorrection();
+            if (hasTargetFacing)
             {
-                transform.forward = (pathPoints[i + 1] - pathPoints[i]).normalized;
+                transform.rotation = targetFacing;
+                hasTargetFacing = false;
             }
         }
-        transform.position = position;
-    }
-
-    /// <summary>
-    /// Hidden off the map (dead), and an enemy unit while this team cannot see it.
-    /// </summary>
-    public void UpdateFOW(long tRender)
-    {
-        gameObject.SetActive(StatSnapshot.IsOnMap && (IsThisTeam || StatSnapshot.IsVisibleToEnemy));
+        gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -167,6 +235,38 @@
     public Vector3 GetIndicatorPlanePoint()
     {
         return transform.position;
+    }
+
+    /// <summary>
+    /// Remembers how far the unit is drawn from the new path, unless that is too far to ease out.
+    /// </summary>
+    private void StartCorrection(Vector3 pathPosition)
+    {
+        correctionPending = false;
+        Vector3 offset = transform.position - pathPosition;
+        correctionOffset = offset.sqrMagnitude <= MaxCorrectionDistance * MaxCorrectionDistance ? offset : Vector3.zero;
+        correctionStartTime = Time.time;
+    }
+
+    private Vector3 GetCorrectionOffset()
+    {
+        if (correctionOffset == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+        float k = (Time.time - correctionStartTime) / CorrectionBlendSeconds;
+        if (k >= 1f)
+        {
+            correctionOffset = Vector3.zero;
+            return Vector3.zero;
+        }
+        return correctionOffset * (1f - k);
+    }
+
+    private void CancelCorrection()
+    {
+        correctionPending = false;
+        correctionOffset = Vector3.zero;
     }
 
     private Vector3 ToWorld(MkVector2 grid)
